Several of the interop structs accept values their native layout cannot hold, and nothing catches that. An LSA string's byte counts have to be worked out by hand and silently wrap for very long strings. An identifier authority of the wrong length only fails deep inside the marshaller. A LUID whose low part has its top bit set combines into the wrong 64-bit number. The referenced-domain list has no safe way to read a zero, inconsistent or wrapped entry count. A default SECURITY_ATTRIBUTES carries a zero size. These cases should be caught or handled where the values are built or read.

The file is a set of plain marshalling shapes, and its header says so. Each struct is only a field list whose order and MarshalAs widths fix the native layout. That keeps the types honest, but it pushes every rule the native side imposes onto each caller. Several of those rules come from the widths in these lines, and a caller who forgets one gets a confusing failure or a wrong value with no error. I want the few places where a managed value can fall outside what the layout can carry to be handled next to the layout itself.

LsaUnicodeString has Length and MaximumLength as short fields marshalled U2, and both are byte counts. Today every caller has to compute them: twice the character count for Length, and two more for MaximumLength to cover the terminator. Because the C# type is signed, any count above 32767 bytes cannot be assigned without a cast. A checked cast throws. An unchecked one stores a negative number whose bit pattern is still correct for U2, but it reads as nonsense from C#. Past 32766 characters, MaximumLength no longer fits in 16 bits at all and the value quietly wraps. I will add a static builder that takes a string and sets all three fields. A null string gives zero counts and a null Buffer. A string longer than 32766 characters is rejected with ArgumentOutOfRangeException. Counts in between are stored through an unchecked cast, so the unsigned bit pattern survives. Two read-only properties give the counts back as non-negative ints holding the unsigned values, so nobody has to undo the sign by hand.

Two examples make the limits concrete. "SeServiceLogonRight" is 19 characters, so the builder gives Length 38 and MaximumLength 40, and both properties return the same numbers. A 20000-character string gives Length 40000. The short field holds -25536, but ByteLength returns 40000 and U2 marshals 40000. A 32767-character string would need MaximumLength 65536, which cannot be represented, so it throws instead of arriving at the native side as 0. The constant I expose for the limit is 0x7FFE, because 32766 characters is 65532 bytes plus 2 for the terminator, giving 65534.

SidIdentifierAuthority embeds a ByValArray with SizeConst 6, and its comment already warns that bytes must hold six elements. Nothing enforces this. The marshaller only complains when the struct is actually marshalled, far from the code that built the array. I will add a builder from a byte array that rejects null and any length other than six, and copies the array so the caller cannot change it afterwards. I will also add a builder from a number, because authorities are usually thought of as small integers. The native identifier authority stores its value with the most significant byte first, so the number 5 becomes 0,0,0,0,0,5. Values below zero or above 0xFFFFFFFFFFFF cannot fit in six bytes and are rejected. The existing comment stays true, and I extend it to point at the builders.

LsaReferencedDomainList has Entries marshalled U4 into an Int32 and Domains as a raw pointer, and the header says IntPtr fields are left for callers to read by hand. Reading them by hand has three traps. Entries can be zero, in which case Domains may well be null. Entries can be nonzero while Domains is null, which is inconsistent and must not be dereferenced. And because Entries is signed in C#, a count above int.MaxValue reads as negative and would size an array badly. I will add an instance reader that handles each case. Zero entries give an empty array without touching the pointer. A negative count or a null pointer with a positive count throws InvalidOperationException. Otherwise it steps through the block by Marshal.SizeOf of LsaTrustInformation and reads each element with Marshal.PtrToStructure. I use the pointer arithmetic through ToInt64 so it works the same on 32-bit and 64-bit processes.

I considered validating Entries in a property setter instead. But the field is public, the marshaller writes it directly, and turning it into a property would change the layout and break every caller that assigns it. The check has to happen at read time, and the reader is the natural place.

Luid has the same signed-versus-unsigned split: lowPart is marshalled U4 but held in an Int32. The obvious way to combine the halves, shifting highPart left by 32 and ORing in lowPart, sign-extends lowPart. With highPart 0 and lowPart -1 (native 0xFFFFFFFF), that gives -1 instead of 4294967295. I will add a conversion to a 64-bit value that goes through an unsigned low part, and the reverse conversion that splits a long back into the two fields. So FromInt64(4294967295) gives lowPart -1 and highPart 0, and ToInt64 returns 4294967295 again. The Luid comment gets a sentence pointing at these.

SECURITY_ATTRIBUTES needs nLength to equal the struct's native size. A default instance carries zero, which the native APIs treat as invalid. The fix is a small factory that fills nLength from Marshal.SizeOf, leaves the descriptor null and takes the inheritance flag. On 64-bit that size is 24, from four bytes of length, four of padding, eight of pointer, and a four-byte bool with trailing padding. I do not hard-code that number, because it differs by process bitness.

Every addition is a static method, a const, a read-only property or an instance method. None of these adds an instance field, so the marshalled layouts stay exactly as they are. That matters because the header's warning about field order is the whole contract of this file. I keep the existing fields, their attributes and their order untouched. The header comment does need mending: it says the structs hold no logic and that IntPtr fields are read only by hand, and both stop being strictly true. I will reword it to say the structs hold no instance state beyond their fields, that the helpers only build or read values and reject what the layout cannot represent, and that Domains now has a reader.

The program also builds a NativeMethods.LsaUnicodeString with an object initializer elsewhere. That is a separate type, and even for this one, adding static members would not affect initializer syntax. LookupPrivilegeValue is called with a ref to a LUID field, and adding methods to Luid does not change that either.

The tests I would want are these. The string builder at 0, 19, 32766 and 32767 characters, checking both raw fields and the unsigned properties. The authority builder from 5 and from 0xFFFFFFFFFFFF, plus rejection of -1, of 0x1000000000000 and of five- and seven-byte arrays, and a check that the stored array is a copy. The Luid round trip at 0, at 4294967295, at -1 and at long.MinValue. The SECURITY_ATTRIBUTES factory, asserting nLength equals Marshal.SizeOf. And the domain reader over an allocated block of two entries, over zero entries with a null pointer, and with a negative count.

I deliberately leave out range checks on the month and weekday masks. Those rules come from the task scheduler and are not evident in these lines. Guessing them would risk rejecting values callers pass today.

@@ -1,10 +1,13 @@
 /*
  * Declares constants, structs and enums used when calling native Windows APIs for security
  * accounts, privileges, processes, registry change notification, servers and shares. The structs
- * hold no logic. Their field order and MarshalAs widths define the native memory layout the
- * marshaller builds or reads, so reordering fields or changing a field type breaks that layout.
+ * hold no instance state beyond their fields. A few carry static builders or readers that only
+ * fill or read those fields and reject values the native layout cannot represent. Their field
+ * order and MarshalAs widths define the native memory layout the marshaller builds or reads, so
+ * reordering fields, adding instance fields or changing a field type breaks that layout.
  * String fields marshal as UTF-16 pointers, either through LPWStr or through CharSet.Unicode.
- * Fields kept as IntPtr are left for callers to read by hand.
+ * Fields kept as IntPtr are left for callers to read by hand, except Domains in
+ * LsaReferencedDomainList, which has a reader that checks its entry count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,16 +42,107 @@
 		public short MaximumLength;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string Buffer;
+
+		/// <summary>
+		/// Longest string, in characters, whose byte counts still fit the unsigned 16-bit fields:
+		/// 32766 characters is 65532 bytes, plus 2 for the terminator gives 65534.
+		/// </summary>
+		public const int MaxChars = 0x7FFE;
+
+		/// <summary>
+		/// Length as the unsigned byte count the native side sees.
+		/// </summary>
+		public int ByteLength
+		{
+			get { return unchecked((ushort)Length); }
+		}
+
+		/// <summary>
+		/// MaximumLength as the unsigned byte count the native side sees.
+		/// </summary>
+		public int MaximumByteLength
+		{
+			get { return unchecked((ushort)MaximumLength); }
+		}
+
+		/// <summary>
+		/// Builds an instance whose counts match value: Length is twice the character count and
+		/// MaximumLength adds 2 for the terminator. Counts above 32767 bytes are stored through an
+		/// unchecked cast so the unsigned bit pattern survives. A null value gives zero counts and
+		/// a null Buffer; a value longer than MaxChars is rejected.
+		/// </summary>
+		public static LsaUnicodeString FromString(string value)
+		{
+			LsaUnicodeString result = new LsaUnicodeString();
+			if (value == null)
+			{
+				return result;
+			}
+			if (value.Length > MaxChars)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length,
+					"The string is longer than " + MaxChars + " characters, so its byte counts do not fit 16 bits.");
+			}
+			result.Length = unchecked((short)(value.Length * 2));
+			result.MaximumLength = unchecked((short)((value.Length + 1) * 2));
+			result.Buffer = value;
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// ByValArray embeds exactly six bytes inline, not a pointer, so bytes must hold six elements
-	/// when the struct is marshalled to native memory.
+	/// when the struct is marshalled to native memory. FromBytes and FromValue check this when the
+	/// value is built, instead of leaving it to the marshaller.
 	/// </summary>
 	public struct SidIdentifierAuthority
     {
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] bytes;
+
+        public const int Size = 6;
+        public const long MaxValue = 0xFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Copies value, which must hold exactly six bytes.
+        /// </summary>
+        public static SidIdentifierAuthority FromBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != Size)
+            {
+                throw new ArgumentException("An identifier authority holds exactly " + Size +
+                    " bytes, but " + value.Length + " were given.", "value");
+            }
+            SidIdentifierAuthority result = new SidIdentifierAuthority();
+            result.bytes = (byte[])value.Clone();
+            return result;
+        }
+
+        /// <summary>
+        /// Stores value with the most significant byte first, as the native authority does, so 5
+        /// becomes 0,0,0,0,0,5. Values outside 0 to MaxValue do not fit six bytes.
+        /// </summary>
+        public static SidIdentifierAuthority FromValue(long value)
+        {
+            if (value < 0 || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An identifier authority must lie between 0 and " + MaxValue + ".");
+            }
+            byte[] authority = new byte[Size];
+            for (int i = Size - 1; i >= 0; i--)
+            {
+                authority[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            SidIdentifierAuthority result = new SidIdentifierAuthority();
+            result.bytes = authority;
+            return result;
+        }
     }
 
 	/// <summary>
@@ -70,7 +164,8 @@
 	
 	/// <summary>
 	/// Domains is a raw pointer, and Entries is the count a caller has to use when stepping through
-	/// what it points at.
+	/// what it points at. GetDomains does that stepping and refuses a negative count or a null
+	/// Domains with a positive count.
 	/// </summary>
 	[Serializable()]
 	public struct LsaReferencedDomainList
@@ -78,6 +173,30 @@
 		[MarshalAs(UnmanagedType.U4)]
 		public Int32 Entries;
 		public IntPtr Domains;
+
+		public LsaTrustInformation[] GetDomains()
+		{
+			if (Entries < 0)
+			{
+				throw new InvalidOperationException("Entries is " + Entries + ", which is not a valid domain count.");
+			}
+			if (Entries == 0)
+			{
+				return new LsaTrustInformation[0];
+			}
+			if (Domains == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Entries is " + Entries + " but Domains is a null pointer.");
+			}
+			int size = Marshal.SizeOf(typeof(LsaTrustInformation));
+			LsaTrustInformation[] result = new LsaTrustInformation[Entries];
+			for (int i = 0; i < Entries; i++)
+			{
+				IntPtr element = new IntPtr(Domains.ToInt64() + (long)i * size);
+				result[i] = (LsaTrustInformation)Marshal.PtrToStructure(element, typeof(LsaTrustInformation));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -190,7 +309,8 @@
 
 	/// <summary>
 	/// lowPart is marshalled unsigned but stored in an Int32, so a low part above int.MaxValue
-	/// reads as negative in C#.
+	/// reads as negative in C#. ToInt64 and FromInt64 treat lowPart as unsigned, so such a value
+	/// still combines into the right 64-bit number.
 	/// </summary>
 	[Serializable()]
 	public struct Luid
@@ -199,6 +319,19 @@
 		public Int32 lowPart;
 		[MarshalAs(UnmanagedType.I4)]
 		public Int32 highPart;
+
+		public long ToInt64()
+		{
+			return ((long)highPart << 32) | unchecked((uint)lowPart);
+		}
+
+		public static Luid FromInt64(long value)
+		{
+			Luid result = new Luid();
+			result.lowPart = unchecked((Int32)(value & 0xFFFFFFFF));
+			result.highPart = (Int32)(value >> 32);
+			return result;
+		}
 	}
 
 	[Serializable()]
@@ -243,6 +376,19 @@
         /// By default a bool field marshals as a 4-byte value, not one byte.
         /// </summary>
         public bool bInheritHandle;
+
+        /// <summary>
+        /// A default instance has nLength 0, which native calls reject; this fills nLength with
+        /// the marshalled size for the current process and leaves the descriptor null.
+        /// </summary>
+        public static SECURITY_ATTRIBUTES Create(bool inheritHandle)
+        {
+            SECURITY_ATTRIBUTES result = new SECURITY_ATTRIBUTES();
+            result.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+            result.lpSecurityDescriptor = IntPtr.Zero;
+            result.bInheritHandle = inheritHandle;
+            return result;
+        }
     }
 
     public struct PROCESS_INFORMATION
